Choosing Edit on a timetable row takes the user to Apply.aspx, and the timetable forgets where they were. When it next opens without a date in its link, it shows today and the initial Field1 choice, so anyone working through another week has to find their place again after every record. The next time the timetable opens after an Edit, it should come back once on the date and Field1 value the grid was last showing. A link that names a date must behave as it does now. The data filter may start afresh.

The timetable page knows two ways to choose its date on a first load. If the request carries a "date" value it uses that, and otherwise it takes DateTime.Now. Nothing on that path looks at what the same user was viewing a moment earlier, and nothing at all carries a Field1 value from one load to the next.

That matters because of the Edit command. It builds an id and role string, encrypts it and redirects to Apply.aspx, which abandons the page along with its text box and drop-down. The redirect says nothing about the date or Field1, so Apply.aspx has nothing to hand back even if it wanted to. The cause is that the view lives only in controls that die with the page.

Take a user who sets the date to 14 March 2024, picks the Field1 value "B2", presses the query button and then edits the row with argument 57. Under the present lines the keys are id=57 plus the role, and a later plain opening of the timetable puts today's date in txtDate and leaves Field1 on whatever the freshly filled list selects. With the new lines that opening shows 14 March 2024 and "B2", and the first bind uses both. The string sent to Apply.aspx is the same in both cases.

The obvious alternative is to add the date and Field1 to the query string for Apply.aspx and have it pass them back. I reject that because it needs the apply page to cooperate, and the format of those keys is a contract between two pages that I do not want to widen. The session lets the timetable solve its own problem without the other page knowing.

I considered remembering the view on every bind, so that the timetable always reopens where it was. That changes far more than is asked: someone who browses to next month and later opens the page from a menu would no longer land on today. So only Edit stores a view, and the next first load takes it out of the session whether or not it ends up being used. An ordinary opening with no Edit before it still gives DateTime.Now.

There is a subtle question about which values to store. At the moment of Edit, txtDate holds whatever was posted, and that can be a date the user typed without pressing the query button. The rows on screen belong to the earlier date. I want to return to the rows the user was looking at, so BindData records the parsed date and the selected Field1 value in ViewState, and RememberView reads them from there. If the grid was bound for 14 March 2024 and the box has since been changed to 20 March 2024, the page comes back on 14 March.

The date is recorded as the result of ToDateTimeNull instead of as raw text. For text such as "abc" that presumably yields null, and a null date must not be restored as an empty or unreadable box. InitControls therefore uses the remembered date only when it has a value and falls back to DateTime.Now otherwise. Field1 is handled separately, so it can still come back when the date cannot.

Field1 needs its own care because the list is filled afresh on each first load and the options may have changed while the user was away. Assigning SelectedValue to something the list lacks is asking for an exception, so RestoreField1 looks the value up with FindByValue first and leaves the list's own selection alone when there is no match. With "B2" removed from the list in the meantime, the user sees the remembered date and the normal initial choice.

A request that names a date keeps priority. Such a link describes its own view, and today it gets its date with the list's initial Field1 selection, so mixing in a Field1 value left over from an Edit would change what existing links show. In that branch the remembered view is ignored completely. It is still removed, because keeping it would let it surface at some unrelated later opening. If Apply.aspx turns out to return with a date of its own, Field1 will not be restored, and that still has to be checked.

The session key ends in AssemblyName. That name also selects the module whose timetable type supplies the lists, so a Field1 value stored for one module is never offered to another. The stored class is marked Serializable, since a session kept outside the web process has to be able to write it. It holds only a nullable date and a string, so it is cheap to keep.

I leave the data filter out. ddlGrouping is a BaseDataFilter, and how its choice should be read and set again is a matter for that control, not something to guess at from this page. The filter therefore starts from its usual state on return. It is a real limit, and it can be lifted later by giving RememberedView another property once the control's way of saving its state is settled.

Two smaller limits follow from the design. There is one slot per module and session, so with two tabs open the last Edit decides what the next first load shows. And because the view is used once, reloading the page by its address after returning goes back to today. Someone who gives up on an Edit and opens the timetable from elsewhere will also see the remembered view, but only that one time. I accept these, since a lasting memory would mislead more often than it helps.

Nothing changes for derived pages or their markup. The new members are all private, no new control is required, and the handlers keep their names and signatures. The opening comment of the class describes the first load and the Edit command, so it has to mention the remembered view as well, or it would tell only half of what those two steps do.

Tests should pin down the round trip first: bind for 14 March 2024 and "B2", raise Edit, open the page without a date and expect both values, then open it again and expect today with the initial choice. Beyond that they should cover a date in the request winning outright and still using up the remembered view, a Field1 value missing from the refilled list, a date typed but not queried before Edit, and text that does not parse, which should lead back to today while Field1 is still restored.

@@ -4,7 +4,8 @@
  * grid columns on every request. The first load fills the Field1 list and the data filter, sets
  * the date, and binds the data. The query button and a Field1 change rebind using the current
  * date, Field1 value and filter. A row's Edit command redirects to Apply.aspx with an encrypted id
- * and role.
+ * and role. Before it leaves, the date and Field1 value last bound are kept in the session, and
+ * the next first load without a "date" request value starts from them once.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,30 @@
 		/// </summary>
 		private const string TimeTablePartialName = ".TimeTable.TimeTable";
 
+		/// <summary>
+		/// Start of the session key of the remembered view. AssemblyName is appended, so each
+		/// module keeps its own view.
+		/// </summary>
+		private const string RememberedViewKey = "BaseTimeTable.RememberedView.";
+
+		/// <summary>
+		/// ViewState keys of the date and Field1 value the grid was last bound with.
+		/// </summary>
+		private const string BoundDateKey = "BaseTimeTable.BoundDate";
+		private const string BoundField1Key = "BaseTimeTable.BoundField1";
+
+		/// <summary>
+		/// The part of the view that survives a visit to Apply.aspx. It is serializable so that it
+		/// can be held in an out-of-process session.
+		/// </summary>
+		[Serializable]
+		private class RememberedView
+		{
+			public DateTime? Date { get; set; }
+
+			public string Field1 { get; set; }
+		}
+
 		internal string AssemblyName
 		{
 			get
@@ -131,8 +156,23 @@
 		#region Others
 		private void InitControls()
 		{
-			// Without a "date" request value the date defaults to now.
-			DateTime? dt = !string.IsNullOrEmpty(RequestKeys["date"]) ? RequestKeys["date"].ToDate() : DateTime.Now;
+			// Taken on every first load, so a view left by an Edit is used once at most.
+			RememberedView view = TakeRememberedView();
+
+			DateTime? dt;
+			if (!string.IsNullOrEmpty(RequestKeys["date"]))
+			{
+				// A link that names a date describes its own view, so the remembered one is
+				// ignored.
+				dt = RequestKeys["date"].ToDate();
+			}
+			else
+			{
+				// Without a "date" request value or a remembered date, the date defaults to now.
+				dt = view != null && view.Date.HasValue ? view.Date : DateTime.Now;
+				RestoreField1(view);
+			}
+
 			this.txtDate.Text = dt.ToShortDateString();
 		}
 
@@ -143,6 +183,52 @@
 			this.trField1.Visible = InvokeFillDropDown(this.lblField1, this.ddlField1, "FillDdlField1").ToBoolean();
 		}
 
+
+		/// <summary>
+		/// Keeps the date and Field1 value of the last bind in the session.
+		/// </summary>
+		private void RememberView()
+		{
+			// The controls may hold a date that was typed but never queried, so the values come
+			// from the last bind and match the rows the user was looking at.
+			RememberedView view = new RememberedView
+			{
+				Date = this.ViewState[BoundDateKey] as DateTime?,
+				Field1 = this.ViewState[BoundField1Key] as string
+			};
+
+			this.Session[RememberedViewKey + this.AssemblyName] = view;
+		}
+
+		/// <summary>
+		/// Returns the remembered view, or null if there is none, and removes it from the session.
+		/// </summary>
+		private RememberedView TakeRememberedView()
+		{
+			string key = RememberedViewKey + this.AssemblyName;
+
+			RememberedView view = this.Session[key] as RememberedView;
+			this.Session.Remove(key);
+
+			return view;
+		}
+
+		/// <summary>
+		/// Selects the remembered Field1 value. The list must already be filled.
+		/// </summary>
+		private void RestoreField1(RememberedView view)
+		{
+			if (view == null || view.Field1 == null)
+			{
+				return;
+			}
+
+			// The list is filled afresh on each first load, so the value may no longer be in it.
+			if (this.ddlField1.Items.FindByValue(view.Field1) != null)
+			{
+				this.ddlField1.SelectedValue = view.Field1;
+			}
+		}
 
 		private string PadTwo(int i)
         {
@@ -168,6 +254,11 @@
 			DataTable dt = GetData();
 
 			this.GanttGridView.BindData(dt);
+
+			// Recorded for RememberView, which needs what the grid shows and not what has been
+			// typed since.
+			this.ViewState[BoundDateKey] = this.txtDate.Text.ToDateTimeNull();
+			this.ViewState[BoundField1Key] = this.ddlField1.SelectedValue;
 
 		}
 
@@ -252,6 +343,9 @@
 			switch (e.CommandName)
 			{
 				case "Edit":
+
+					// The redirect abandons this page, so the view is kept for the next first load.
+					RememberView();
 
 					// Builds "id=<argument>&role=<role>", AES-encrypts it and sends it to
 					// Apply.aspx.
